A unit's level progress and its "maximum" values assume that the tier's leveling table always goes as far as the unit's Quality. When the table ends earlier, asking a unit on the last listed level how much experience it needs next throws, and the full card list, full ability list and maximum stats promise things the unit can never reach. Level also depends on the order in which the table is written. Units should top out at whichever limit comes first, report zero progress there, and get the same level however the table is ordered.

The class treats the integer value of Quality as the level cap everywhere, and the comment on the field says so. That holds only while the tier's ExpNeedForLevel table has a row for every level up to Quality. The table is a second limit: a unit cannot get to a level that has no threshold. Nothing in the progress or maximum getters takes that limit into account, and this is the root of most of the trouble.

Level itself survives a short table, because it picks a level out of the table and then takes the smaller of that and Quality. The getters that read Level are where it goes wrong. ExpNeedForNextLevel and ExpOnCurrentLevel both decide that a unit is finished by testing Level == (int) Quality, and that test can never succeed when the table stops short of Quality.

Take thresholds {1:0, 2:100, 3:250}, Quality 5 and Experience 300. Level is 3, which is not 5, so ExpNeedForNextLevel goes on to look for a row with key 4. First finds none and throws InvalidOperationException. ExpOnCurrentLevel for the same unit returns 300 - 250, so 50. One getter claims progress towards a level while the other fails to find it.

The same assumption makes the maximum getters too generous. For that unit AllCardsId accepts every upgrade card whose key is at or below 5, so upgrades at levels 2, 4 and 5 are all listed, although only the one at 2 can ever unlock. AllAbilitiesId has the same filter. GetMaxStat looks for a bonus under the stat name plus 5, so for Armor it reads Armor5, a bonus the unit never earns.

There is a related weakness in Level. It uses Last over the matching rows, so the answer is the last one enumerated and not the highest. If the same table is written as {3:250, 1:0, 2:100}, Experience 300 matches all three rows and Last returns 2. Progress then reads 200 out of a span of 150, which makes no sense. Any notion of where the table ends has to be independent of row order, and it would be odd for Level to disagree with it.

So I want one definition of the cap: the highest key in the tier's table or Quality, whichever is smaller. I put it in a private property, MaxLevel, and let Level, both progress getters, both full lists and GetMaxStat read it. Level takes the highest key among the rows that Experience reaches. For the short table above MaxLevel is 3, both progress getters return 0, the card list keeps only the upgrade at level 2, and the stat bonus comes from Armor3.

The smaller alternative is to swap First for FirstOrDefault in ExpNeedForNextLevel. That stops the exception, but the missing row yields a threshold of 0, so the unit would report 0 - 250, or -250, as its need. It also leaves ExpOnCurrentLevel and the maximum getters wrong. Catching the exception has the same narrow reach and hides a real mistake in the table.

Another option is to require that the configuration always lists enough levels. I would rather not, because a tier that deliberately stops early looks like a reasonable thing to configure, and Level already copes with it. Adjusting Quality on the unit is worse: it is a serialized field, and the sell price is looked up by both Quality and Level, so lowering it would change saved data and prices.

For tables that reach Quality and list their levels in ascending order, nothing should move. With ascending keys the last matching row is also the highest matching one, even if two thresholds are equal. MaxLevel then equals Quality, so every comparison gives what it gives now. With Experience 180 and Quality 3 on the example table, Level is 2, the span is 150 and the progress is 80, both under the present lines and under the new ones.

The failure behaviour needs some care. Both progress getters read Level before anything else, so a null config still surfaces as NoConfigException, and I keep that order by storing Level in a local before touching MaxLevel. Experience below every threshold still throws: Last on an empty match raises InvalidOperationException, and Max over an empty sequence of integers raises the same type. I leave that alone, since inventing a level there is a separate decision.

A gap in the middle of a table, such as levels 1, 2 and 4, still fails at level 2 because there is no row for 3. That is a malformed table and not an early end, and I think a loud failure is right. The threshold lookup appears three times in the two progress getters, so I give it one small helper, GetExpForLevel, which keeps First and therefore keeps that failure.

The one new dependency is that the maximum getters now consult the leveling table. In the two lists I read MaxLevel inside the filter, so it is evaluated only when there is an upgrade to test, and a unit without upgrades still needs no table for its tier. GetMaxStat reads it every time. A tier with no leveling entry at all would probably fail there, but Level cannot work for such a unit either. Whether any configured tier is in that state still has to be checked.

Callers should not need to change. Battle rewards compare Level before and after to detect a level-up, and that comparison stays valid because Level keeps its type and meaning. MaxLevel is private, and serialization here is opt-in through JsonProperty, so saved units keep their format. The comments that call Quality the cap do become wrong, both at the top and on the field, so they have to be reworded along with those on the getters.

Tests should pin the short table with Quality 5 and Experience 300: Level 3, both progress values 0, no upgrades above level 3 in either full list, and the maximum stat using the level 3 bonus. A second case should shuffle the rows and expect the same Level as the ordered table. A third should use a table that reaches Quality and check 150 and 80 at Experience 180, plus zeros once the unit stands at Quality, so the ordinary path is held in place.

@@ -1,8 +1,9 @@
 /*
  * Per-instance state of one owned unit (experience, quality, extra stats, added cards) that is
  * combined with the static UnitData found in Game.I.Config under UnitCode. Level is derived from
- * Experience and the tier's leveling table and capped by Quality; card, ability and stat getters
- * build on Level or Quality. Getters that need config throw NoConfigException when it is null,
+ * Experience and the tier's leveling table and capped by Quality or by the end of that table,
+ * whichever is lower; card, ability and stat getters build on Level or on that cap. Getters that
+ * need config throw NoConfigException when it is null,
  * except AllCardsId and AllAbilitiesId, which return an empty list. Only members marked
  * JsonProperty are serialized.
  */
@@ -31,7 +32,8 @@
         [JsonProperty] public int Experience;
 
         /// <summary>
-        /// Its integer value serves as the level cap throughout this class.
+        /// Its integer value is the level cap, unless the tier's leveling table ends earlier; see
+        /// MaxLevel.
         /// </summary>
         [JsonProperty] public Quality Quality;
 
@@ -65,15 +67,16 @@
             {
                 if (Game.I.Config != null)
                 {
-                    // Takes the last threshold, in enumeration order, that Experience reaches;
-                    // with thresholds {1:0, 2:100, 3:250} and Experience 180, levels 1 and 2 match
-                    // and 2 is chosen. Last throws if Experience is below every threshold.
+                    // Takes the highest level whose threshold Experience reaches, whatever order
+                    // the table is written in; with thresholds {1:0, 2:100, 3:250} and Experience
+                    // 180, levels 1 and 2 match and 2 is chosen. Max throws if Experience is below
+                    // every threshold.
                     var level = Game.I.Config.UnitLevelingInfo[Game.I.Config.Units[UnitCode].Tier].ExpNeedForLevel
-                        .Last(x => x.Value <= Experience)
-                        .Key;
-                    // Returns the smaller of the computed level and Quality, so with Quality 1 the
+                        .Where(x => x.Value <= Experience)
+                        .Max(x => x.Key);
+                    // Returns the smaller of the computed level and the cap, so with Quality 1 the
                     // example above yields 1.
-                    return (int) (level <= (int) Quality ? (Quality) level : Quality);
+                    return Math.Min(level, MaxLevel);
                 }
                 else
                 {
@@ -138,25 +141,43 @@
             _addedUnitAbilities.Remove(cardId);
         }
 
+        /// <summary>
+        /// Highest level this unit can reach: Quality, or the last level of its tier's leveling
+        /// table when the table ends earlier. Callers make sure that config is present.
+        /// </summary>
+        private int MaxLevel
+        {
+            get
+            {
+                // With levels 1 to 3 in the table, Quality 5 gives 3 and Quality 2 gives 2.
+                var lastTableLevel = Game.I.Config.UnitLevelingInfo[Game.I.Config.Units[UnitCode].Tier].ExpNeedForLevel
+                    .Max(x => x.Key);
+                return Math.Min(lastTableLevel, (int) Quality);
+            }
+        }
+
+        private int GetExpForLevel(int level)
+        {
+            // First throws if the table has no entry for the level, which below the cap means that
+            // the table has a gap.
+            return Game.I.Config.UnitLevelingInfo[Game.I.Config.Units[UnitCode].Tier].ExpNeedForLevel
+                .First(x => x.Key == level)
+                .Value;
+        }
+
         public int ExpNeedForNextLevel
         {
             get
             {
-                // At the cap there is no next level, so 0 is returned; reading Level also throws
-                // NoConfigException before config is touched below.
-                if (Level == (int) Quality)
+                // Reading Level first throws NoConfigException before config is touched below. At
+                // the cap there is no next level, so 0 is returned.
+                var level = Level;
+                if (level == MaxLevel)
                 {
                     return 0;
                 }
-                // With thresholds 100 for level 2 and 250 for level 3, a level-2 unit needs 150;
-                // First throws if the table has no entry for Level + 1.
-                var nextExp = Game.I.Config.UnitLevelingInfo[Game.I.Config.Units[UnitCode].Tier].ExpNeedForLevel
-                    .First(x => x.Key == Level + 1)
-                    .Value;
-                var currentExp = Game.I.Config.UnitLevelingInfo[Game.I.Config.Units[UnitCode].Tier].ExpNeedForLevel
-                    .First(x => x.Key == Level)
-                    .Value;
-                return nextExp - currentExp;
+                // With thresholds 100 for level 2 and 250 for level 3, a level-2 unit needs 150.
+                return GetExpForLevel(level + 1) - GetExpForLevel(level);
             }
         }
 
@@ -164,13 +185,12 @@
         {
             get
             {
-                if (Level == (int) Quality)
+                var level = Level;
+                if (level == MaxLevel)
                 {
                     return 0;
                 }
-                var currentExp = Game.I.Config.UnitLevelingInfo[Game.I.Config.Units[UnitCode].Tier].ExpNeedForLevel
-                    .First(x => x.Key == Level)
-                    .Value;
+                var currentExp = GetExpForLevel(level);
                 // With Experience 180 at a level whose threshold is 100, this gives 80; a negative
                 // difference falls back to the full span to the next level.
                 return Experience - currentExp >= 0 ? Experience - currentExp : ExpNeedForNextLevel;
@@ -181,14 +201,15 @@
         {
             get
             {
-                // Uses Quality instead of Level, so it lists every base and upgrade card reachable
-                // at the unit's cap, excluding class and added cards.
+                // Uses MaxLevel instead of Level, so it lists every base and upgrade card reachable
+                // at the unit's cap, excluding class and added cards. The cap is read inside the
+                // filter, so a unit without upgrades needs no leveling table.
                 var cardIds = new List<string>();
                 if (Game.I.Config != null)
                 {
                     cardIds.AddRange(Game.I.Config.Units[UnitCode].CardsId);
                     cardIds.AddRange(Game.I.Config.Units[UnitCode].UpgradeCardsId
-                        .Where(x => x.Key <= (int) Quality)
+                        .Where(x => x.Key <= MaxLevel)
                         .Select(x => x.Value));
                 }
                 return cardIds;
@@ -222,14 +243,14 @@
         {
             get
             {
-                // Mirrors AllCardsId for abilities: base plus every upgrade up to Quality, empty
+                // Mirrors AllCardsId for abilities: base plus every upgrade up to MaxLevel, empty
                 // when config is null.
                 var cardIds = new List<AbilityType>();
                 if (Game.I.Config != null)
                 {
                     cardIds.AddRange(Game.I.Config.Units[UnitCode].AbilityId);
                     cardIds.AddRange(Game.I.Config.Units[UnitCode].UpgradeAbilityId
-                        .Where(x => x.Key <= (int) Quality)
+                        .Where(x => x.Key <= MaxLevel)
                         .Select(x => x.Value));
                 }
                 return cardIds;
@@ -260,12 +281,13 @@
         {
             if (Game.I.Config != null)
             {
-                // Like GetStat but keyed by Quality instead of Level and without this unit's own
-                // extras.
+                // Like GetStat but keyed by MaxLevel instead of Level and without this unit's own
+                // extras; with Quality 5 and a table ending at level 3, Armor reads "Armor3".
+                var maxLevel = MaxLevel;
                 return Game.I.Config.Units[UnitCode].Stats[stat] +
-                       (!Game.I.Config.UnitExtraStats.ContainsKey(stat + (int) Quality)
+                       (!Game.I.Config.UnitExtraStats.ContainsKey(stat + maxLevel)
                            ? 0
-                           : Game.I.Config.UnitExtraStats[stat + (int) Quality]);
+                           : Game.I.Config.UnitExtraStats[stat + maxLevel]);
             }
             else
             {
